The soil texture on a drawing has one fixed look. Its tile size follows only from the drawing geometry and the project units, and its image is always laid at full strength over the soil colour, so a dense texture can hide the colour and a fine one can blur into noise. Code that asks for a soil brush, whether from a colour and image, a soil or a layer, should optionally be able to set the texture's size and strength. Values that make no sense should be rejected. Drawings that ask for neither must look as they do now.

The core CreateBrush takes a colour brush, an image and the geometry info, and nothing in its signature says how the texture should appear. The image goes into an ImageBrush whose only adjusted property is TileMode, so its opacity stays at the WPF default of 1. The tile size comes from geometryInfo.PUXS and geometryInfo.PUZS, each times a literal 4. A caller who wants a coarser pattern, or a paler one that lets the colour through, has no way to ask for it.

The Soil and SoilLayer overloads narrow this further. They accept the graphic options and the geometry, and the only texture choice is DrawSoilTexture, which either supplies an image or passes null. Between a full texture and no texture there is nothing, and that gap is what I want to close. Size and strength belong together here, because both describe how the one image layer looks and both have to travel through the same three signatures.

I plan two optional trailing parameters, textureScale and textureOpacity, on every overload, both with a standard value of 1.0. The figure classes call the layer overload with a layer, their graphic options and a geometry, so those calls keep compiling and pick up the standard values. Two named constants hold those values, so three signatures cannot drift apart and a caller can refer to the standard look explicitly.

The obvious alternative is to put both settings on GraphicOptions, next to DrawSoilColor and DrawSoilTexture. That class lives elsewhere and is probably tied to user settings and perhaps to saved data, so extending it is a larger decision than this one. Another route is for a caller to alter the returned brush. It comes back typed as Brush, and setting Opacity on it would fade the colour along with the image, which is not what is wanted.

For strength, the right place is the ImageBrush itself. Setting its Opacity affects only the image drawing, while the colour drawing beneath keeps whatever the caller's brush gives it. With the soil colour switched off, the Soil overload supplies opaque white, so a weaker texture simply turns paler against white. If a caller of the core overload passes no colour at all, there is no fill below the image and a partial opacity lets whatever lies behind the shape show through. That is a reasonable reading of the request, and I leave it as it is.

For size, I multiply both w and h by the scale where they are first computed. Both directions get the same factor, so the proportions of the tile do not change and the image is not distorted. The conversion into the project's units follows afterwards and is a plain factor according to the comment next to it, so the order of the two should not matter; I treat the scale as a pure ratio, independent of units. The solid colour covers the whole tile, so for a plain fill the scale makes no visible difference.

Take PUXS 0.5 and PUZS -0.5, the values the comment already uses. Today w is 0.5 times 4, which is 2, and h is also 2 before unit conversion, whatever the caller would prefer. With the new parameter left out, the extra factor is 1.0 and the result is still exactly 2 by 2. With a textureScale of 3 the tile is 6 by 6, and with 0.5 it is 1 by 1. The negated PUZS still does its work, because a positive scale cannot flip the sign.

Now take a soil with both DrawSoilColor and DrawSoilTexture on and an image that is fully opaque. Today the image covers the colour completely, since the brush has opacity 1, and the colour setting has no visible effect. With textureOpacity 0.4 the image contributes 40 percent and the soil colour shows through for the rest. At 0 the image layer is still added but invisible, so only the colour remains; at 1 the look is today's.

The permitted ranges need care. A scale of zero would collapse the tile, a negative one would give a negative size, and infinity or NaN has no meaning as a size. An opacity outside 0 to 1 has no sensible meaning either, and silently clamping it would hide a mistake such as passing 40 for 40 percent. I throw ArgumentOutOfRangeException with the parameter's name and value in both cases. The conditions are phrased as the negation of the valid range, so NaN, which compares false with everything, fails them too.

Those checks sit only in the core overload, because the other two reach it for any real soil. One consequence is that a null soil or a null layer still returns null before the new values are looked at, even if they are out of range. I think that is right: there is nothing to draw, and the null result is existing behaviour. The geometry parameter is still dereferenced for the tile size, so a caller who wants to set the scale has to supply a geometry just as before.

Two adjacent doubles are easy to swap at a call site, and swapping 0.5 and 1 would go unnoticed by the checks. I keep the same order in all three signatures and explain both parameters in the comment above the core overload, where a reader can also see that named arguments are the clearer way to call it. The summary at the top of the file describes what the overloads do, so it gains a sentence about the two settings and what omitting them means.

A test should build a brush from a small geometry and read the Viewport of the resulting DrawingBrush, comparing a default call with one at scale 2 and expecting twice the width and height. A second should look at the image drawing inside the group and check that its brush has the requested opacity while the colour brush stays at 1. Further cases should pin the rejection of 0, -1, NaN and positive infinity for the scale and of -0.1, 1.1 and NaN for the opacity, and confirm that a null layer still yields null. Passing both settings through the layer overload with distinct values would catch a swapped or forgotten argument.

@@ -3,7 +3,9 @@
  * colour with an optional tiled image on top, repeated across absolute coordinates taken from the
  * geometry info and scaled into the project's unit system. The Soil and SoilLayer overloads reduce
  * to the core overload: by the graphic options, they pick opaque white instead of the soil colour
- * and drop the texture. A separate helper derives a clone name that no existing soil uses.
+ * and drop the texture. Every overload takes an optional texture scale and texture opacity; when
+ * they are left out, the tile has its standard size and the image is drawn at full strength.
+ * A separate helper derives a clone name that no existing soil uses.
  */
 using log4net;
 using ParatiePlus.Drawing.Util;
@@ -26,8 +28,30 @@
 {
     public partial class SoilTO : ParatiePlusModel.Model.ModelObject.Soil
     {
-		public static Brush CreateBrush(Brush GraphicsBrushColor, SoilImageTO SoilImageTO, GeometryInfo geometryInfo = null)
+		// Standard look of the texture: tile at its normal size, image at full strength.
+		public const double StandardTextureScale = 1.0;
+		public const double StandardTextureOpacity = 1.0;
+
+		// textureScale multiplies the size of the repeated tile in both directions: 2 doubles it,
+		// 0.5 halves it. It must be a finite number above zero.
+		// textureOpacity is the strength of the image over the colour: at 1 an opaque image hides
+		// the colour, at 0 only the colour is seen. It must lie between 0 and 1.
+		// Both are plain numbers, so naming them at the call keeps them from being swapped.
+		public static Brush CreateBrush(Brush GraphicsBrushColor, SoilImageTO SoilImageTO, GeometryInfo geometryInfo = null,
+			double textureScale = StandardTextureScale, double textureOpacity = StandardTextureOpacity)
 		{
+			// Both conditions negate the valid range, so that NaN is rejected as well.
+			if (!(textureScale > 0) || double.IsPositiveInfinity(textureScale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(textureScale), textureScale,
+					"The texture scale must be a finite number above zero.");
+			}
+			if (!(textureOpacity >= 0 && textureOpacity <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(textureOpacity), textureOpacity,
+					"The texture opacity must lie between 0 and 1.");
+			}
+
 			// Both layers share this 64x64 rectangle, and the group draws children in the order
 			// added, so the image lies over the colour.
 			var background = new RectangleGeometry(new Rect(0, 0, 64, 64));
@@ -42,6 +66,8 @@
 			{
 				var imageBrush = new ImageBrush(SoilImageTO.GraphicsImage);
 				imageBrush.TileMode = TileMode.Tile;
+				// Set on the image alone, so the colour underneath keeps its own strength.
+				imageBrush.Opacity = textureOpacity;
 
 				var imageDrawing = new GeometryDrawing(imageBrush, null, background);
 				drawingGroup.Children.Add(imageDrawing);
@@ -49,9 +75,11 @@
 
 			var drawingBrush = new DrawingBrush();
 			// Tile size is four times the geometry's scale factors, with the vertical one negated:
-			// PUXS 0.5 and PUZS -0.5 give a 2 by 2 tile before unit conversion.
-			double w = geometryInfo.PUXS * 4;
-            double h = -geometryInfo.PUZS * 4;
+			// PUXS 0.5 and PUZS -0.5 give a 2 by 2 tile before unit conversion at texture scale 1.
+			// The texture scale applies equally to both directions, so the tile keeps its
+			// proportions: scale 3 turns that tile into 6 by 6.
+			double w = geometryInfo.PUXS * 4 * textureScale;
+            double h = -geometryInfo.PUZS * 4 * textureScale;
             var project = ServiceLocator.MainModelService.GetProject();
             // Factor converting one metre into the project's units; with no project the factor
             // stays 1.0.
@@ -77,7 +105,11 @@
 
 			return drawingBrush;
 		}
-		public static Brush CreateBrush(Soil soil, GraphicOptions graphicOptions, GeometryInfo geometryInfo = null)
+
+		// The texture settings have the same meaning and limits as in the core overload. They show
+		// only when the graphic options have the soil texture on.
+		public static Brush CreateBrush(Soil soil, GraphicOptions graphicOptions, GeometryInfo geometryInfo = null,
+			double textureScale = StandardTextureScale, double textureOpacity = StandardTextureOpacity)
         {
             if (soil != null)
             {
@@ -85,17 +117,22 @@
                 // texture off, no image layer is added.
                 var soilBrush = CreateBrush(graphicOptions.DrawSoilColor ? new SolidColorBrush(soil.GraphicsColor) : new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF)),
                                             graphicOptions.DrawSoilTexture ? new SoilImageTO(soil.GraphicsImageName) : null
-                                            , geometryInfo);
+                                            , geometryInfo
+                                            , textureScale
+                                            , textureOpacity);
                 return soilBrush;
             }
             return null;
 		}
-        public static Brush CreateBrush(SoilLayer soilLayer, GraphicOptions graphicOptions, GeometryInfo geometryInfo = null)
+
+        public static Brush CreateBrush(SoilLayer soilLayer, GraphicOptions graphicOptions, GeometryInfo geometryInfo = null,
+            double textureScale = StandardTextureScale, double textureOpacity = StandardTextureOpacity)
         {
             if (soilLayer != null)
             {
-                // A layer is drawn with its soil's brush; a null layer yields null.
-                return CreateBrush(soilLayer.Soil, graphicOptions, geometryInfo);
+                // A layer is drawn with its soil's brush, texture settings included; a null layer
+                // yields null.
+                return CreateBrush(soilLayer.Soil, graphicOptions, geometryInfo, textureScale, textureOpacity);
             }
             return null;
         }
